Replies to general upgrades are handled as if the team panel were always open. When it has not been opened yet or is already gone, a handler can fail partway, and an evolution reward may never be shown. Some refusals are vague, one tells the player to raise loyalty that is already full, and missing general data or an unknown result code produces no message. Replies should be safe without a panel, tips and rewards should still appear, each refusal should state its actual reason, and a team click should open nothing once its screen is gone.

The weak spot is the assumption, written into the comments themselves, that the team panel exists before any server command arrives. The panel is only built after a team is clicked, and even then after a 0.1 s timer. The comment on the TeamUI field says outright that the server handlers use it without a null check. Server replies follow their own schedule, so nothing in this class makes that assumption safe.

HandleGeneralRst shows the cost most clearly, because it mixes two kinds of work. Some of it concerns the panel: the button type, the experience animation, the level and stage effects. The rest concerns the player whatever is on screen: flash dialogs and the reward box. Today a missing panel breaks both, since an exception on a panel call also stops everything that comes after it in the branch.

Take ret equal to 5, a successful evolution, arriving while TeamUI is null. The first statement of that branch is TeamUI.ChangeBtnAdditionType, so it throws a NullReferenceException before the loyalty data is looked up, and ShowDialog for the reward items never runs. With the new code hasPanel is false, the button call is skipped, the general is looked up, the reward box opens if loyalData is found, and only PlayAnimAndSound is left out.

Now take ret equal to 2 with no panel. At present the player gets the flash dialog and the handler then throws on the button change. Afterwards the same dialog step runs and the two panel calls are skipped. If the general is not found, the present code does nothing at all, so the player presses a button and sees no reaction. That case deserves a message too.

The simplest alternative is to return at the top of HandleGeneralRst when there is no panel. I reject it because it would swallow the refusals and the evolution reward, which is the information most worth keeping. Instead I compute hasPanel once and let it govern only the calls that touch TeamUI. For the update-info and automatic-result handlers an early return is right, because what they do is refresh or mark the panel and they have no tip of their own to preserve.

The presence check has to look at more than the reference. The panel has a gameObject, and a panel object can outlive the thing it draws, for example if the panel is closed on its own. HasTeamPanel therefore requires both TeamUI and TeamUI.gameObject to be non-null. I know GeneralTeamUI assigns that gameObject from its prefab, so an open panel should pass the check. I still want to confirm that closing the panel destroys the object rather than hiding it, though a merely hidden panel would simply go on being updated as it is now.

ExitSys contributes to the same problem. It destroys the team panel but keeps the field, so a late reply finds a non-null TeamUI whose objects are going away. Calls on it probably fail inside the panel, which is harder to read than a plain null. Clearing the field next to DestroyObject makes the state honest, and it matches how GeneralUI is already set to null a few lines earlier.

The click path has the mirror image of this race. ShowTeamPanelClick enables the colliders and then defers the rest to a timer. If the system is exited before the timer fires, GeneralUI is null inside the callback, and the callback probably goes on to build a panel for a screen that no longer exists. I capture the screen that was clicked and compare it with the current one when the timer runs.

Comparing against the captured screen, and not just testing for null, also covers leaving and re-entering quickly. In that case GeneralUI is non-null but is a different GeneralSysUI, and a click made on the old screen should not open a panel over the new one. When the screen has not changed, the callback continues exactly into its existing choice between the player's own team and the others.

The messages themselves need attention as well. For ret equal to 2 below the final cap, the text says loyalty is full and asks the player to raise loyalty, which is contradictory. The code switches the button to Evolution at that very moment, so the useful advice is to advance the stage first, and the new text says 请先升阶. The dialog for a fully capped general is already accurate and stays as it is.

The other refusals can be more specific using the meaning the branch comments already give them. Code 3 is marked as insufficient loyalty but tells the player only that conditions are not met. Codes 6 and 7 say there is no general and no item without saying for what. With ret equal to 7 the player reads 没有道具 today and will read 没有可用的提升道具. Code 4 keeps its meaning and now also says that no further level-up is possible. The codes are untouched, since they belong to the protocol.

Any code outside 1 to 8 currently falls off the end of the chain in silence. With ret equal to 9 nothing happens now; with the final else the player sees 提升失败，未知的返回码：9, which gives them something concrete to pass on. One thing still has to be checked: whether the server ever sends a value such as 0 as a harmless acknowledgement. If it does, that value needs its own quiet branch.

For the missing-general case I put the lookup and its message in FindGeneralOrTip, which codes 2 and 5 share, and the message carries the id so that two different failures can be told apart. I leave HandleGeneralUpdateInfo without this tip on purpose. An update probably accompanies a result, and showing the same complaint twice would be noise. The red-tip check that the lazy checker and PubMethod call is a separate static method and plays no part here.

Tests should pin down each handler with TeamUI null, with a panel whose gameObject is gone, and with a live panel. The valuable assertions are that code 5 still opens the reward box without a panel, that codes 2, 3, 4, 6 and 7 give their specific texts, that code 9 names itself, and that codes 1 and 8 do nothing harmful when no panel is there. For the timer, leaving before it fires, and leaving then re-entering, should both produce no panel, while staying on the same screen should behave as before. The comments that describe the old assumption have to change along with the code, or they would mislead the next reader.

@@ -2,8 +2,9 @@
  * Runs the general sub-system: it maps four server commands to handlers and creates the main
  * general UI on entry. When a team is clicked in the main UI, a GeneralTeamUI is built after a 0.1
  * s timer. The server handlers then refresh that panel, switch its button between addition and
- * evolution, and play level and stage animations, so the team panel must exist before those
- * commands arrive. UpdateSys ticks both panels while their objects exist, and ExitSys destroys
+ * evolution, and play level and stage animations. Commands that arrive with no team panel open
+ * leave the panel alone, but their result tips and rewards are still shown. UpdateSys ticks both
+ * panels while their objects exist, and ExitSys destroys
  * them. A static check decides whether a red tip is shown for generals that can still level up
  * with food in the bag.
  */
@@ -16,8 +17,8 @@
     /// </summary>
     private GeneralSysUI GeneralUI;
     /// <summary>
-    /// Team detail panel, created only after a team click; the server handlers use it without a
-    /// null check.
+    /// Team detail panel, created only after a team click and cleared in ExitSys. Server commands
+    /// can arrive while it is missing, so the handlers check HasTeamPanel before using it.
     /// </summary>
     private GeneralTeamUI TeamUI;
 
@@ -56,6 +57,12 @@
     //更新武将信息
     private void HandleGeneralUpdateInfo(int generalId)
     {
+        // Only the panel is refreshed here, so without one there is nothing to do.
+        if (!HasTeamPanel())
+        {
+            return;
+        }
+
         // In one-key mode the last flag is passed as false instead of true; the stage, level and
         // loyalty arguments are the same in both branches.
         GameClient.General generalInfo = GameClient.game_client_.general_sys_.GetGenInfo(generalId);
@@ -79,20 +86,27 @@
     //升级洗练返回码
     private void HandleGeneralRst(int generalId, int ret)
     {
+        // Tips and rewards are shown whether or not the team panel is open; only the calls on the
+        // panel itself depend on it.
+        bool hasPanel = HasTeamPanel();
+
         // On a plain level-up, an evolution button is reset to addition before the +Exp animation
         // plays.
         if (ret == 1)
         {
-            if (TeamUI.btnType == BtnAdditionType.Evolution)
+            if (hasPanel && TeamUI.btnType == BtnAdditionType.Evolution)
             {
                 TeamUI.ChangeBtnAdditionType(BtnAdditionType.Addition);
             }
     
-            TeamUI.AddExpTweenPos(TeamUI.GetAddExp(false));           //+Exp增加动画
+            if (hasPanel)
+            {
+                TeamUI.AddExpTweenPos(TeamUI.GetAddExp(false));           //+Exp增加动画
+            }
         }
         else if (ret == 2)  //没有足够的忠义
         {
-            GameClient.General generalInfo = GameClient.game_client_.general_sys_.GetGenInfo(generalId);
+            GameClient.General generalInfo = FindGeneralOrTip(generalId);
             if (generalInfo != null)
             {
                 int loyal = 0;
@@ -107,30 +121,39 @@
                 if (generalInfo.m_ucStage >= curLoyal && generalInfo.m_ucCurLoyal >= loyal && generalInfo.m_ucLevel == maxLevel)
                 {
                     PublicDialogSys.GetInstance().ShowFlashDialog("武将已达到最高等级");
-                    TeamUI.ChangeBtnAdditionType(BtnAdditionType.Addition);
+                    if (hasPanel)
+                    {
+                        TeamUI.ChangeBtnAdditionType(BtnAdditionType.Addition);
+                    }
                 }
                 else
                 {
-                    PublicDialogSys.GetInstance().ShowFlashDialog("武将忠诚度已满，请提升忠诚度");
-                    TeamUI.ChangeBtnAdditionType(BtnAdditionType.Evolution);
-                    TeamUI.ChangeGeneralInfo(generalInfo.m_ucStage, generalInfo.m_ucLevel, generalInfo.m_ucCurLoyal, true, true);
+                    PublicDialogSys.GetInstance().ShowFlashDialog("武将忠诚度已满，请先升阶");
+                    if (hasPanel)
+                    {
+                        TeamUI.ChangeBtnAdditionType(BtnAdditionType.Evolution);
+                        TeamUI.ChangeGeneralInfo(generalInfo.m_ucStage, generalInfo.m_ucLevel, generalInfo.m_ucCurLoyal, true, true);
+                    }
                 }
             }
 
         }
         else if (ret == 3)  //武将忠诚度不足
         {
-            PublicDialogSys.GetInstance().ShowFlashDialog("条件不满足");
+            PublicDialogSys.GetInstance().ShowFlashDialog("武将忠诚度不足，无法提升");
         }
         else if (ret == 4)    //武将等级已满
         {
-            PublicDialogSys.GetInstance().ShowFlashDialog("已到最大等级");
+            PublicDialogSys.GetInstance().ShowFlashDialog("武将等级已满，无法继续升级");
         }
         else if (ret == 5)  //升阶成功
         {
-            TeamUI.ChangeBtnAdditionType(BtnAdditionType.Addition);
-
-            GameClient.General generalInfo = GameClient.game_client_.general_sys_.GetGenInfo(generalId);
+            if (hasPanel)
+            {
+                TeamUI.ChangeBtnAdditionType(BtnAdditionType.Addition);
+            }
+
+            GameClient.General generalInfo = FindGeneralOrTip(generalId);
             if (generalInfo != null)
             {
                 // Rewards are looked up for the stage just completed, one below the new m_ucStage.
@@ -139,25 +162,57 @@
                 {
                     RewardBoxDialogUIMgr.GetInstance().ShowDialog(loyalData.items, false, null, "Plan1", false, false);
                 }
-                TeamUI.PlayAnimAndSound();      //特殊阶级升级动画
+                if (hasPanel)
+                {
+                    TeamUI.PlayAnimAndSound();      //特殊阶级升级动画
+                }
             }
         }
         else if (ret == 6)   //没有提升的武将
         {
-            PublicDialogSys.GetInstance().ShowFlashDialog("没有武将");
+            PublicDialogSys.GetInstance().ShowFlashDialog("没有可提升的武将");
         }
         else if (ret == 7)          //没有提升道具
         {
-            PublicDialogSys.GetInstance().ShowFlashDialog("没有道具");
+            PublicDialogSys.GetInstance().ShowFlashDialog("没有可用的提升道具");
         }
         else if (ret == 8)       //一键升级成功
         {
-            TeamUI.PlayAnimAndSound();
-            if(TeamUI.isOneKey == true)
-            {
-                TeamUI.playAddLvFUX();
-            }
-        }
+            if (hasPanel)
+            {
+                TeamUI.PlayAnimAndSound();
+                if (TeamUI.isOneKey == true)
+                {
+                    TeamUI.playAddLvFUX();
+                }
+            }
+        }
+        else       //未知返回码
+        {
+            PublicDialogSys.GetInstance().ShowFlashDialog("提升失败，未知的返回码：" + ret);
+        }
+    }
+
+    /// <summary>
+    /// True while the team panel has been created and its GameObject still exists.
+    /// </summary>
+    private bool HasTeamPanel()
+    {
+        return TeamUI != null && TeamUI.gameObject != null;
+    }
+
+    /// <summary>
+    /// Looks up a general for a server result. When it is missing, the player gets a tip with the
+    /// id and null is returned.
+    /// </summary>
+    private GameClient.General FindGeneralOrTip(int generalId)
+    {
+        GameClient.General generalInfo = GameClient.game_client_.general_sys_.GetGenInfo(generalId);
+        if (generalInfo == null)
+        {
+            PublicDialogSys.GetInstance().ShowFlashDialog("未找到武将数据：" + generalId + "，请重新进入界面");
+        }
+        return generalInfo;
     }
 
     private void HandleRefershGeneral(int p)
@@ -167,6 +222,12 @@
 
     private void HandleGeneralAutoRst(int nstage, int nOldStage, int nCurState)
     {
+        // The one-key state lives on the panel, so without one there is nothing to record or play.
+        if (!HasTeamPanel())
+        {
+            return;
+        }
+
         // Sets one-key mode, so later update-info messages use the one-key flag, and records the
         // old and new stage on the panel.
         TeamUI.isOneKey = true;
@@ -196,11 +257,12 @@
         base.ExitSys();
         GeneralUI.OnDestroy();
         GeneralUI = null;
-        // The team panel is destroyed but its field is not cleared; a new panel is created on the
-        // next team click.
+        // The field is cleared as well, so a late server reply cannot reach the destroyed panel; a
+        // new panel is created on the next team click.
         if (TeamUI != null)
         {
             TeamUI.DestroyObject();
+            TeamUI = null;
         }
     }
 
@@ -275,10 +337,18 @@
     /// </summary>
     private void ShowTeamPanelClick(GeneralTeamData data,bool isPlayer,int generalID)
     {
-        GeneralUI.SetColliderActive(true);
+        GeneralSysUI clickedUI = GeneralUI;
+        clickedUI.SetColliderActive(true);
 
         TimerHelper.SetTimer(() =>
         {
+            // The system can be exited, or exited and entered again, before the timer fires. The
+            // click then belongs to a screen that is gone, so no panel is opened for it.
+            if (GeneralUI != clickedUI)
+            {
+                return;
+            }
+
             // The player's own team opens on its second slot; any other team needs the clicked
             // general's card in the bag, and otherwise a not-yet-open message is shown.
             if (isPlayer)
